Let a fever pickup be launched after a short delay. Today `ShowGotFever` on `GotFever` always starts the flight at once, so pickups requested in the same frame from nearly the same spot fly on top of each other and look like one. `ShowGotFever` should accept an optional third argument, a delay in seconds. Until it runs out, the pickup stays at its start position with no particles showing, then flashes and flies as usual. Spacing should hold up under uneven frame times. Calls that pass no delay must behave exactly as they do now.

At the moment a pickup has no state between being requested and being in flight. `ShowGotFever` activates the object, puts it at `iFrom`, zeroes `CurTime`, clears `IsHit`, plays the particle system and emits one flash particle, all in a single call. The very next `UpdateGameManager` tick finds `IsHit` false and adds the frame time to `CurTime`. Whoever asks for the pickup therefore has no say over when it leaves.

That matters when more than one is requested together. `GotFeverManager` holds an array of `GotFever` sized by `GameSettings.MAX_FEVER_COUNT`, so several in the air at once is clearly intended. If two start in the same frame from the same point, they share every input that shapes their flight, so they stay on top of each other all the way and the player sees one pickup where there are two. A small offset in launch time separates them without touching the path.

The wait could live in the caller, which would hold its request back and call later. That means every caller needs its own timer and pending list, while this class already receives a tick each frame and already keeps a clock. I also considered starting `CurTime` at a negative value, which looks cheap, but the tick would then feed a negative fraction to the curve, and the flash and tail would still go off at request time. An explicit waiting state is clearer, and a boolean flag sits naturally beside `IsHit`.

The argument goes last on `ShowGotFever` with a default of `0f`. `GotFeverManager` has its own `ShowGotFever` taking a start position and a hit delegate, and it probably passes both straight on to the instance; that two-argument call still compiles. With no delay, the launch happens inside the same call: the tail lifetime is set, the system plays and one flash particle is emitted, in the same order as today. The only reordering is that `OnHit` is stored before those steps instead of after them, and none of them reads it. A negative delay goes the same way as zero.

For a delayed request, the object still has to be activated immediately. Leaving it inactive would hide it neatly, but the manager may well use the active state when looking for a free slot, and a waiting pickup must not be handed out twice. So it stays active at its start position with its particles silenced. Activation can start a particle system by itself if it is set to play on awake, so I stop and also clear the system. Both calls include child systems by default, which should cover the tail and flash as long as they sit under this object, as they probably do.

The launch steps are now needed from two places, the immediate path and the end of the wait, so they belong in one private method, `Launch`. It drops the waiting state and then runs the three particle lines unchanged. Keeping them together means a delayed pickup cannot end up looking different from an immediate one. The flash is also emitted before the tick moves the object, so it appears at the start point in both cases.

Frame time needs some care. If the tick that ends the wait simply launched and threw away the surplus, each delayed pickup would lose up to a frame, and the gap between two of them would wobble with the frame rate. Instead, the overshoot becomes the frame time for the rest of that tick. Take a delay of 0.25 and ticks of 0.1875. The first leaves 0.0625 and returns. The second takes the remainder to -0.125, so the pickup launches and `CurTime` becomes 0.125. That is exactly the 0.375 elapsed minus the 0.25 delay.

With steady ticks of 0.125 and two pickups requested together, the present code has both at `CurTime` 0.125, 0.25 and 0.375 after three ticks, with nothing to tell them apart. If the second is given a delay of 0.25, the first shows those same values. The second returns early on the first tick, launches with a remainder of 0 on the second, and reaches 0.125 on the third. The gap is 0.25, which is what was asked for.

A long frame can swallow the whole delay and part of the flight. Nothing special is required, because after launching the tick falls through into the ordinary flight code with whatever time is left. The hit delegate is stored at request time and stays untouched during the wait, so a handler such as `OnHitGotFeverEffect` in `ColorBlock` is still called on arrival, only later. `FinalizeManager` should also drop the waiting state alongside `OnHit`, so that a pickup shut down before takeoff cannot launch on a stray tick.

One consequence deserves mention: a waiting pickup holds its slot for the delay as well as the flight, so long delays could exhaust the pool sooner. Short offsets are the intended use. Callers going through the manager will also need it to forward a delay before they benefit; that is a separate step, and this class has to support it first.

A test should pin down that a two-argument call plays the particles and starts counting flight time on the next tick. It should also check that a delayed pickup stays at `iFrom` with no live particles until the delay is spent, that the overshoot reaches `CurTime`, and that finalizing during the wait prevents any launch. Whether the prefab has a further renderer that would show during the wait still has to be checked in the editor.

@@ -4,6 +4,10 @@
  * curve ends, and removal comes TrailRendererTime seconds later through GotFeverManager, which
  * finds this instance by reference. The manager calls Initialize and ShowGotFever, then ticks
  * UpdateGameManager every frame.
+ *
+ * ShowGotFever can also be given a launch delay, so that pickups requested together can leave one
+ * after another. A delayed pickup is active but shows no particles at its start position; the same
+ * ticks count the delay down, and the flash and the flight begin once it has run out.
  */
 using UnityEngine;
 
@@ -12,6 +16,9 @@
 
     private float CurTime;
     private bool IsHit;
+    // Seconds left before takeoff; only meaningful while IsWaiting is set.
+    private float DelayTime;
+    private bool IsWaiting;
     private ParticleSystem TailParticle;
     private ParticleSystem FlashParticle;
 
@@ -39,6 +46,9 @@
     //------------------------------
     public void FinalizeManager() {
         OnHit  = null;
+        // A pickup shut down before takeoff must not launch later.
+        IsWaiting = false;
+        DelayTime = 0f;
         gameObject.SetActive(false);
     }
 
@@ -46,6 +56,17 @@
     // GameManager::Update()
     //------------------------------
     public void UpdateGameManager(float iDeltaTime) {
+        if (IsWaiting) {
+            DelayTime -= iDeltaTime;
+            if (DelayTime>0f) {
+                return;
+            }
+            // Whatever this frame has left after the delay already counts as flight time, so the
+            // spacing between pickups does not shift with the frame rate.
+            iDeltaTime = -DelayTime;
+            Launch();
+        }
+
         if (!IsHit) {
             CurTime += iDeltaTime;
             float MyPer = CurTime/BezierTime;
@@ -76,7 +97,8 @@
     //------------------------------
     // フィーバーゲージを入手
     //------------------------------
-    public bool ShowGotFever(Vector2 iFrom,GotFever.OnHitDelegate iOnHit) {
+    // iDelay is the time in seconds to wait at iFrom before takeoff. Zero or less launches at once.
+    public bool ShowGotFever(Vector2 iFrom,GotFever.OnHitDelegate iOnHit,float iDelay = 0f) {
         gameObject.SetActive(true);
         transform.localPosition = iFrom;
 
@@ -92,14 +114,37 @@
         CurTime = 0f;
         IsHit = false;
 
+        OnHit = iOnHit;
+
+        if (iDelay>0f) {
+            IsWaiting = true;
+            DelayTime = iDelay;
+            // Activating the object may have started the particles by itself, so stop them and
+            // remove any that are already out. Both calls include the child systems.
+            ParticleSystem MyParticle = GetComponent<ParticleSystem>();
+            MyParticle.Stop();
+            MyParticle.Clear();
+        } else {
+            Launch();
+        }
+
+        // Always reports success, delayed or not; the manager's slot search decides whether a
+        // pickup is available.
+        return true;
+    }
+
+    //------------------------------
+    // 発射
+    //------------------------------
+    // Ends any wait and starts the visible part of the effect. Called straight from ShowGotFever
+    // when there is no delay, otherwise from the tick in which the delay runs out.
+    private void Launch() {
+        IsWaiting = false;
+        DelayTime = 0f;
+
         TailParticle.startLifetime = 0.5f;
         GetComponent<ParticleSystem>().Play();
         FlashParticle.Emit(1);
-
-        OnHit = iOnHit;
-
-        // Always reports success; the manager's slot search decides whether a pickup is available.
-        return true;
     }
 
     //======================================================================
